When the barrier's health falls below zero, the barrier throws an index-out-of-range error on every frame from then on. The sixth damage level reads a sixth collider height and a sixth mesh, but both arrays hold five entries by default. A destroyed barrier should settle on the last mesh and height instead of failing.

Update walks the damage levels one step per frame. The last branch fires when health < 0 and damage_level < 6. It reads collider_height[5], sets damage_level to 6 and calls Switch_Geo, which enables damage_geo[damage_level - 1], that is damage_geo[5]. Both arrays are declared with five entries, and the tests fill damage_geo with exactly five meshes. So this branch indexes past the end of collider_height before it ever assigns the level. Take health -5 at level 5. Today collider_height[5] throws, damage_level stays 5, and the same branch throws again on the next frame and every frame after. With the fix, the height index becomes Mathf.Min(5, collider_height.Length - 1), which is 4. The collider stays at collider_height[4] + barriersystem_height, damage_level becomes 6, and Switch_Geo shows damage_geo[4].

One option is to drop the below-zero branch altogether. But level 6 is a real state that other code may check, and an inspector can still supply six entries. So I keep the level and make both lookups safe. The branch takes the smaller of 5 and the last valid collider_height index. Switch_Geo takes the smaller of damage_level - 1 and the last valid damage_geo index. A barrier set up with six heights and six meshes still gets its own level-6 look, and one set up with five keeps showing the level-5 look. I put the mesh clamp in Switch_Geo, not in the branch, so the mesh choice for any level has only one place to come from.

Levels 1 to 5 do not change. For those levels both expressions give the same index as before, as long as the arrays hold at least five entries. Health of exactly 0 still does not reach level 6, because the test stays health < 0. Reset still returns to level 1 and index 0. The damage_geo summary says level n shows at index n - 1, which is no longer true when there are fewer meshes than levels, so it needs a sentence about level 6. A test should take a barrier with five meshes from level 5 to negative health. It should assert that no exception is thrown, that damage_level is 6, that damage_geo[4] alone is enabled, and that the collider sits at the level-5 height.

@@ -14,6 +14,7 @@
 	public float damage_divider;
 	/// <summary>
 	/// One mesh per damage level, with level n shown at index n - 1; only one is visible at a time.
+	/// Level 6, reached below zero health, falls back to the last mesh when no sixth is supplied.
 	/// </summary>
 	public GameObject[] damage_geo = new GameObject[5];
 	public int damage_level;
@@ -78,8 +79,11 @@
 			Switch_Geo();
 		}
 		else if (health < 0 && damage_level < 6) {
+			// collider_height holds five entries by default, one per level 1-5. Level 6 uses a sixth
+			// entry when one is supplied and otherwise keeps the last height, so it never reads past the end.
+			int height_index = Mathf.Min(5, collider_height.Length - 1);
 			Vector3 collider_position = collider_transform.position;
-			collider_position.y = collider_height[5] + barriersystem_height;
+			collider_position.y = collider_height[height_index] + barriersystem_height;
 			collider_transform.position = collider_position;
 			damage_level = 6;
 			Switch_Geo();
@@ -91,8 +95,10 @@
 		for (i = 0; i < damage_geo.Length; i++) {
 			damage_geo[i].renderer.enabled = false;
 		}
-		// damage_level starts at 1, so subtracting 1 gives the mesh index.
-		damage_geo[damage_level - 1].renderer.enabled = true;
+		// damage_level starts at 1, so subtracting 1 gives the mesh index. Levels beyond the last
+		// mesh, such as level 6 below zero health, keep the last mesh visible.
+		int geo_index = Mathf.Min(damage_level - 1, damage_geo.Length - 1);
+		damage_geo[geo_index].renderer.enabled = true;
 	}
 	
 	public virtual void  Reset ()
